When a categorical variable holds a value that cannot become an integer code, such as NaN or a number beyond the Int32 range, collecting the categories fails with a generic overflow error. The error should name the value, variable and record so users can correct their data.

While the categories are collected, every value of a categorical variable goes straight through Convert.ToInt32 and into the set of codes. That is fine for ordinary values, but NaN, the infinities and anything outside the Int32 range make the conversion throw an OverflowException. Its text is the framework's general one about Int32 and says nothing about where in the data the value sits. For someone clustering a large table with one blank cell that arrives as NaN, that is very little to go on. The collecting loop knows both the variable and the record at that moment, so this is the right place to report them.

I keep Convert.ToInt32 as the only judge of what is convertible and add context when it fails. Testing for NaN and comparing against the Int32 limits beforehand would mean restating its rounding at the edges, and the two could drift apart. Skipping such values or giving them a category of their own would change the model silently, which is a different decision. The exception stays an OverflowException, so any handler that catches that type still works, and the original travels along as the inner exception.

With the second variable and the fifth record holding NaN, the present code gives only the general overflow message. The new code says "The value NaN of categorical variable 2 in record 5 cannot be used as an integer category code." A value of 3000000000 fails the same way, with its own number in the text. A value of 2.6 is collected as code 3 both before and after, so the agreement with SlotOf that the comment describes holds. Positions in the message count from one, because that is how people usually number variables and rows.

A test should pin down the exception type, the one-based variable and record numbers, and the presence of the inner exception, for NaN and for one out-of-range value. A second case with 2.6 should confirm that rounding is untouched. No caller has to change, since the signature of Build stays as it is.

@@ -53,7 +53,7 @@
                 {
                     // Values are rounded to the nearest integer by Convert.ToInt32, so 2.6 is
                     // collected as code 3; SlotOf rounds the same way so both sides agree.
-                    codes.Add(Convert.ToInt32(provider[i].Variables[v]));
+                    codes.Add(CollectCode(provider[i].Variables[v], v, i));
                 }
 
                 var codeArray = new int[codes.Count];
@@ -71,6 +71,23 @@
             }
 
             return new CategoricalCoding(slotByCode, codeBySlot);
+        }
+
+        /// <summary>
+        /// Converts a value to its category code. The (zero based) variable and record are only
+        /// used to tell where the value came from when it has no integer code.
+        /// </summary>
+        private static int CollectCode(double value, int variable, int record)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, infinities and values outside the Int32 range end up here.
+                throw new OverflowException($"The value {value} of categorical variable {variable + 1} in record {record + 1} cannot be used as an integer category code.", ex);
+            }
         }
 
         /// <summary>
